When a drawing has no remembered SDX location, the suggested export path is always the drawing name in the source folder, even if a file with that name is already there. For a drawing opened from an .sdx file, that can be the source file itself. Suggest a name that is not taken, so accepting the default does not target existing work. A remembered location should be suggested exactly as before.

GetDefaultExportPath honours a non-blank "sdx" entry in the metadata first. Without one it joins the directory, the sanitized title and ".sdx", and returns the result without looking at the disk. Because the directory is the source folder whenever there is one, the suggestion can easily land on a file that already exists. The worst case is a drawing opened from an .sdx file whose drawing name matches its file name: the default export target is then the drawing's own source.

I want the fallback to step aside to a numbered name, and only when the plain one is taken. Take a source in "C:\work" with the drawing name "site". Today the method returns "C:\work\site.sdx" whatever the folder holds. With the new rule it still returns that path if nothing has the name. If "site.sdx" exists it returns "C:\work\site (2).sdx", and if both of those exist it returns "C:\work\site (3).sdx". Numbering from 2 reads naturally, since the plain name is the first of the series.

The remembered path must not go through this check. Somebody who exported to a location before most likely wants to refresh that same file, and numbering it would leave a trail of copies. So the check belongs at the final return and not around the whole method. Another way would be to compare the proposal only with the source path, but that would still aim at an unrelated export or a colleague's drawing in the same folder. Adding a timestamp to every name would avoid clashes too, but it would change the suggestion even when the plain name is free. GetDefaultSavePath follows its own folder rule and I leave it out of this.

A folder can also carry the name "site.sdx", and a file could not be written there, so I treat that as taken as well. File.Exists and Directory.Exists return false instead of throwing when a location cannot be read, so an unreachable folder simply gives the plain name, as it does now. The result is a proposal and not a reservation: another program can create the file between the suggestion and the write, so whatever overwrite handling the export has still matters. The loop needs no upper limit, because it stops at the first gap and a folder holds a finite number of entries.

The signature stays as it is, so the caller that passes a PDF document and its settings compiles unchanged. It probably uses the result as a prefilled destination, which is worth checking. The summary comment has to mention the numbered names. Tests should use a temporary source folder and pin four cases: an empty folder gives the plain name, one existing file gives "(2)", two give "(3)", and a remembered "sdx" path to an existing file comes back without a number.

@@ -498,8 +498,10 @@
 
     /// <summary>
     /// A non-blank "sdx" entry in the metadata wins and keeps a .cad or .sdx extension. Otherwise
-    /// the file goes directly into the source folder, or into the documents folder. Unlike
-    /// GetDefaultSavePath, there is no Android branch and no "Projects" subfolder.
+    /// the file goes directly into the source folder, or into the documents folder, under a name
+    /// that is not taken there yet. The remembered path is not checked, so exporting again to the
+    /// same file stays possible. Unlike GetDefaultSavePath, there is no Android branch and no
+    /// "Projects" subfolder.
     /// </summary>
     private static string GetDefaultExportPath(
         CadOpenDocument document,
@@ -521,7 +523,28 @@
         string safeTitle = SanitizeFileName(string.IsNullOrWhiteSpace(document.DrawingName)
             ? "Untitled"
             : document.DrawingName);
-        return Path.Combine(directory, safeTitle + ".sdx");
+        return GetUnusedExportPath(directory, safeTitle, ".sdx");
+    }
+
+    /// <summary>
+    /// Returns the plain name when it is free, otherwise the first free numbered one. For example,
+    /// with "site.sdx" and "site (2).sdx" in the folder, the result is "site (3).sdx". Nothing is
+    /// created, so the path is a proposal and not a reservation.
+    /// </summary>
+    private static string GetUnusedExportPath(string directory, string title, string extension)
+    {
+        string candidate = Path.Combine(directory, title + extension);
+        // The plain name counts as the first of the series, so numbering starts at 2. A folder with
+        // the same name blocks the file just as another file does. Both checks return false for a
+        // location that cannot be read, which leaves the plain name in place.
+        int number = 2;
+        while (File.Exists(candidate) || Directory.Exists(candidate))
+        {
+            candidate = Path.Combine(directory, $"{title} ({number}){extension}");
+            number++;
+        }
+
+        return candidate;
     }
 
     /// <summary>
